`CheckKprjYSPGJ` finds the SocialInvoice program only if its Uninstall entry sits under WOW6432Node. On 32-bit Windows, or when the entry is registered outside that node, it returns an empty string, as if nothing were installed. The ordinary Uninstall location should be searched as well, so that such installations are found. Machines where the path is found today must keep getting the same path.

`CheckKprjYSPGJ` opens exactly one key, `kprj_yspgj`, whose path contains WOW6432Node. If `OpenSubKey` returns null, the method returns "" and looks nowhere else. That node only exists on 64-bit Windows and holds the entries of 32-bit installers. On a 32-bit system, or when a 64-bit process looks for an entry written by a 64-bit installer, the SocialInvoice key is at the same path without WOW6432Node, and the method never reads it. The two constants just above, `kprj_swukey` and `kprj_swukey2`, already name both locations for another program, so the single path for this one is a gap.

I want a second constant for the plain Uninstall path and a lookup that tries the two keys in turn. The WOW6432Node key has to stay first. If both entries exist and point to different places, putting the plain path first would change the answer on machines that work today. Reading one key goes into a small private helper, because the null check and the `catch` are needed for each key separately. With one shared `try`, an exception on the first key would end the search before the second key is read.

Suppose the WOW6432Node key is absent and the plain key has `DisplayIcon` set to `D:\Tool\app.exe`. The present code returns "", and the new code returns `D:\Tool\app.exe`. If the WOW6432Node key holds `C:\A\app.exe` and the plain key holds `D:\B\app.exe`, both versions return `C:\A\app.exe`. If neither key exists, both return "".

A key without a `DisplayIcon` value is a less obvious case. Today `GetValue` returns null, `ToString` throws, and the `catch` turns that into "". I prefer to test for null in the helper, since a missing value is now an ordinary reason to go on to the second key. An empty `DisplayIcon` under WOW6432Node leads to the second key too. One limit remains: a 32-bit process on 64-bit Windows has its plain path redirected to the 32-bit view, so there the second lookup reads the same entry again. That does no harm, but it does not reach a 64-bit entry. Forcing a particular registry view would cover that, but the lookup here uses plain `Registry.LocalMachine`, and I keep to that.

`PublicVar` stores the result with `string path = Envirment.CheckKprjYSPGJ();`. The signature stays the same and the method still never returns null, so that line compiles as before; it simply receives a path in cases where it used to get "". What it does with the path probably needs no change, but that is worth checking. A test should pin down four cases: only the first key present, only the second, both with different values, and neither. A fifth should cover a first key without `DisplayIcon` next to a complete second key. The summary comment speaks of one Uninstall entry, so it has to describe both locations and their order.

@@ -654,6 +654,10 @@
         private static string kprj_swukey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\增值税发票开票软件（税务UKey版）_is1";
         private static string kprj_swukey2 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\增值税发票开票软件（税务UKey版）_is1";
         private static string kprj_yspgj = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\SocialInvoice";
+        /// <summary>
+        /// The same entry without WOW6432Node, read only when kprj_yspgj gives no path.
+        /// </summary>
+        private static string kprj_yspgj2 = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\SocialInvoice";
 
         /// <summary>
         /// With swukey, only a folder named by sh is checked. Otherwise the folder name is sh + "."
@@ -829,18 +833,29 @@
             }
         }
         /// <summary>
-        /// Returns the DisplayIcon value of the Uninstall entry, or "" when the key is missing or
-        /// reading it throws.
+        /// Returns the DisplayIcon value of the Uninstall entry, looked up under WOW6432Node first
+        /// and then at the plain Uninstall path, or "" when neither gives a value.
         /// </summary>
         public static string CheckKprjYSPGJ()
         {
+            string strPath = ReadDisplayIcon(kprj_yspgj);
+            if (strPath != "") return strPath;
+            return ReadDisplayIcon(kprj_yspgj2);
+        }
+
+        /// <summary>
+        /// Returns the DisplayIcon value of one HKLM key, or "" when the key or the value is
+        /// missing or reading it throws.
+        /// </summary>
+        private static string ReadDisplayIcon(string keyPath)
+        {
             try
             {
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey(kprj_yspgj);
+                RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyPath);
                 if (rk != null)
                 {
-                    string strPath = rk.GetValue("DisplayIcon").ToString();
-                    return strPath;
+                    object icon = rk.GetValue("DisplayIcon");
+                    if (icon != null) return icon.ToString();
                 }
                 return "";
             }
